The round-trip test for QR codes asks for a 200 by 200 image but only checks that the text decodes. A generator that ignored the requested size would still pass. We want the tests to confirm that a code drawn at an explicit size really measures that size, for several sizes, and still reads back correctly, because printed documents depend on the dimensions they ask for.

QrCodeRoundTrips passes 200 and 200 to GerarQRCode, then hands the result to DecodificarQRCode and compares the text. Decoding says nothing about dimensions: a QR code reads the same at many sizes. The only size check sits in the test beside it, which calls QRCodeUtil without a size and expects 123 by 123. So the two numbers a caller passes to GxQRCodeUtil go into the test and nothing ever looks at what they produced.

Take the present call with 200 and 200. If the generator dropped both arguments and drew at 123 by 123, the decoded text would most likely still match, since the default-size test expects a code of exactly that size to decode, and the test would pass. With the size asserted, the expected value is a Size of 200 by 200 and the measured one is 123 by 123, so it fails on the right fact. A request for 300 that came back as 200 is caught the same way.

I turn the round trip into a theory over the side length, with 150, 200 and 300. One size alone could agree with a constant buried in the generator; three different ones cannot all do so. The existing 200 case stays, with the same text and the same decode check, so nothing tested today is lost. A separate size-only test would have to generate the same images again, and keeping both checks on one image proves that the picture with the right dimensions is also the readable one.

Measuring means decoding the Base64 text and opening it as a bitmap, which the default-size test already does inline. With two tests needing it, I move that into a small private helper, MeasureImage, that returns the Size. It also disposes the memory stream, which the inline version leaves to the collector, and it keeps the stream open for as long as the bitmap is in use. Size is a value type, so returning it after both are disposed is safe. The default-size test still expects 123 by 123 and still decodes the text.

I keep the cases square on purpose. A rectangular request would also reveal swapped arguments, but the present calls use equal values and so don't settle which argument is the width; that should be checked before a test fixes it. I also stay away from very small sides, where a generator may reasonably draw larger than asked because the modules no longer fit, and where JPEG artefacts could make decoding unreliable. The chosen sides are all above the 123 pixels that the default test already decodes with the same text, so they are probably comfortable, though the exact match at each size still has to be confirmed by running the tests.

@@ -40,11 +40,17 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void QrCodeRoundTrips()
+    [Theory]
+    [InlineData(150)]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void QrCodeRoundTripsAtTheRequestedSize(int side)
     {
         var qr = new GxQRCodeUtil();
-        string jpeg = qr.GerarQRCode("https://localhost/cfe?id=123", 200, 200);
+        string jpeg = qr.GerarQRCode("https://localhost/cfe?id=123", side, side);
+        // A code decodes at many sizes, so the text alone does not show that the requested size
+        // was used. The image is measured as well.
+        Assert.Equal(new Size(side, side), MeasureImage(jpeg));
         Assert.Equal("https://localhost/cfe?id=123", qr.DecodificarQRCode(jpeg));
     }
 
@@ -55,9 +61,17 @@
         // Without a size argument, the generated image measures 123 by 123 pixels, as the
         // assertion below reads it.
         string jpeg = qr.GerarQRCode("https://localhost/cfe?id=123");
-        using (var bmp = new Bitmap(new MemoryStream(Convert.FromBase64String(jpeg))))
-            Assert.Equal(new Size(123, 123), bmp.Size);
+        Assert.Equal(new Size(123, 123), MeasureImage(jpeg));
         Assert.Equal("https://localhost/cfe?id=123", qr.DecodificarQRCode(jpeg));
+    }
+
+    // Opens a Base64 image and returns its size in pixels. The stream stays open for as long as
+    // the bitmap is in use.
+    private static Size MeasureImage(string base64)
+    {
+        using (var ms = new MemoryStream(Convert.FromBase64String(base64)))
+        using (var bmp = new Bitmap(ms))
+            return bmp.Size;
     }
 
     [Fact]
